Loading the MS raw data into memory always copies the whole stream, however large it is, so speeding up reads can cost an unbounded amount of memory. Let a caller optionally state the largest size in bytes it accepts. A larger stream should not be copied, and the caller should get the same S_FALSE as for a failed copy. Calls that state no limit must behave as today.

OnMemoryRawData gets the raw-data stream and, if that succeeds, hands it straight to CompoundFile.ReadStream, keeping the resulting array in _rawDataContents. Nothing asks how big the stream is first. The only brake is the catch block, which turns an exception into S_FALSE, and by then the allocation has already been tried. A copy that does fit but takes far more memory than the program can spare counts as a success. The caller has no way to say what it is willing to spend.

The stream can answer the question itself: IStream.Stat reports cbSize without reading any content or moving the position, so ReadStream still starts from the same place. Checking the array length after ReadStream would be simpler, but by then the memory has been used, which is the very cost to avoid. I pass the flag value 1 to Stat because the stream name is of no use here and would otherwise be allocated for nothing. The limit becomes an optional parameter on OnMemoryRawData, since the decision belongs to each load and not to the adapter's lifetime.

With a limit of 1000 and a stream of 1500 bytes, the present code has no place for the limit, copies all 1500 bytes and returns S_OK. With the check, Stat gives 1500, nothing is copied and the result is S_FALSE. A stream of exactly 1000 bytes is still copied and gives S_OK, because the limit is inclusive. A limit of zero admits only an empty stream, and a negative one refuses everything, which follows from the comparison and needs no special case.

The default is long.MaxValue, and in that case I skip Stat altogether. The raw-data main class calls OnMemoryRawData with no argument, so it still compiles and goes through the same steps as now; it gains nothing until it passes a limit of its own. If Stat throws when a limit is given, the existing catch returns S_FALSE, which is the cautious answer for an unknown size. A refusal also leaves an earlier copy in place, just as a failed copy does, and the temporary stream is closed on every path. The comment above CloseStream speaks only of failed copies, so it has to cover refusals too.

Sharing S_FALSE means a caller cannot tell a refusal from a failure. I accept that, because in both cases no new copy exists and the sensible response is probably the same: read through the stream. Whoever first passes a limit should check that the stream really is opened after a refusal. Tests should pin a size just below, equal to and just above the limit, an earlier copy surviving a refusal, and a call without a limit still loading everything.

@@ -19,6 +19,7 @@
 	class RawDataStreamAdapter
 	{
 		private const string STMN_TLM8080_MASSRAWDATA = "MS Raw Data";              // MS Raw Data
+		private const int    STATFLAG_NONAME = 1;                                   // IStream.Stat leaves out the stream name
 
 		private LssStgObject _lssStgObject = null;
 		private byte[]      _rawDataContents = null;
@@ -40,26 +41,51 @@
 		}
 
 		/// <summary>
+		/// Tells whether the whole stream may be copied under the given limit. Without a limit
+		/// the stream is not asked for its size.
+		/// </summary>
+		private static bool FitsInLimit(IStream stream, long maxBytes)
+		{
+			if (maxBytes == long.MaxValue)
+			{
+				return true;
+			}
+			stream.Stat(out var stat, STATFLAG_NONAME);
+			return stat.cbSize <= maxBytes;
+		}
+
+		/// <summary>
 		/// RawData情報をメモリ上へ確保し高速化
 		/// </summary>
-		public IoModuleResult OnMemoryRawData()
+		/// <param name="maxBytes">
+		/// Largest stream size in bytes that may be copied. A larger stream is not copied and
+		/// S_FALSE is returned. The default sets no limit.
+		/// </param>
+		public IoModuleResult OnMemoryRawData(long maxBytes = long.MaxValue)
 		{
 			IoModuleResult result = _lssStgObject.GetStream(STMN_TLM8080_MASSRAWDATA, out IStream stream);
 			if (Tool.Succeeded(result) && stream != null)
 			{
 				try
 				{
-					this._rawDataContents = CompoundFile.ReadStream(stream);
-					result = IoModuleResult.S_OK;
+					if (FitsInLimit(stream, maxBytes))
+					{
+						this._rawDataContents = CompoundFile.ReadStream(stream);
+						result = IoModuleResult.S_OK;
+					}
+					else
+					{
+						result = IoModuleResult.S_FALSE;
+					}
 				}
 				catch
 				{
 					result = IoModuleResult.S_FALSE;
 				}
 			}
-			// The temporary stream is closed whether or not the copy succeeded. A failed copy
-			// returns S_FALSE and keeps any earlier copy, and a failed GetStream returns its own
-			// code.
+			// The temporary stream is closed whether or not a copy was made. A copy that failed
+			// or was refused because of maxBytes returns S_FALSE and keeps any earlier copy, and
+			// a failed GetStream returns its own code.
 			this._lssStgObject.CloseStream(stream);
 			stream = null;
 			return result;
